When the local print component does not accept a print command, the dialog gives up on it without a word: the wait indicator disappears as if everything had been sent, and a whole batch of waybills may be missing. If sending raises an exception, the remaining batches are dropped just as quietly. The user should be told which documents were not sent and be offered to send only those again, so that nobody has to reprint the full list and produce duplicates. One failing batch must not stop the others. Runs that succeed should look as they do today.

The sending loop in requestPrintCainiaoWorker_DoWork tries each command up to three times, sleeps 200 ms after each failed attempt, and then simply goes on. The success flag is declared inside the attempt loop, so it is gone by the time the third attempt has failed. Nothing is stored in e.Result, and the summary says outright that the failure goes unreported. The cause is therefore plain: the only place that knows a command was lost throws that knowledge away.

The completion handler makes it worse. It only calls Utility.CancelWait(this), which is exactly what the user sees after a good run. It does not look at e.Error either. BackgroundWorker catches whatever DoWork throws and hands it over through that property, so an exception out of Send ends the foreach, leaves every later command unsent, and still looks like success.

Take three commands covering documents 1-10, 11-20 and 21-25, where Send returns false every time for the second. Today the first goes out, the second is tried three times, the third goes out, and the wait indicator disappears. Ten waybills are missing and the user has to notice the gap in the paper. With the new lines the second command ends up in failedList, and the user reads 第11-20张 in a message that asks whether to send those documents again.

Now let Send throw on the second command instead. Today documents 11-25 are all lost, because the exception leaves the loop before the third command is reached. With the new lines the exception is logged and counts as one failed attempt, the pause and the remaining attempts follow as usual, and the third command is sent whatever happens to the second. If all three attempts throw, the result is the same list with one command in it as in the first example.

Only reporting the failure would be the smaller fix, but it leaves the user in an awkward spot. The natural reaction is to print again, and that repeats the documents that did arrive. The failed commands are still in memory, complete and correct, so offering to send just those is cheap and avoids duplicates. The file's own overview says tasks are registered before sending so that results can be matched later. Sending the same command objects keeps their task IDs, so no second registration is needed.

I considered raising the number of attempts or the pause instead. That only changes how long the silence takes to arrive. If the component has been closed, no number of quick attempts helps; the user has to start it, and for that the user has to be told. The three attempts and the 200 ms pause stay as they are.

A resend should go through the same preparation as a first send. The block that initializes the library, tests the connection and starts the worker is the tail of PrintWithXhsPrinter, so I turn it into its own method, SendPrintCommands, and call it from both places. The user may well restart the component while the question is on screen, so testing the connection again before the resend is the right order. Initialization already happens after registration on the first send, so the resend brings no new sequence for the print managers.

SendPrintCommands needs to say whether it started anything. It returns true right after RunWorkerAsync and false at the end, which covers both the failed connection test and the exception path with its installer message. Without that result a resend against a component that is still closed would show its message and then forget the failed commands. AskResendCommands therefore asks again in a loop until the worker has really started or the user declines. Once the worker is running, its own completion handler takes over, and it asks again if some commands still fail.

The message has to name documents in terms the user can act on. Each command carries a taskID whose part after the colon is the first and last document number of its batch, so GetDocumentRanges cuts that part out and joins the ranges. Reading it from the command means no parallel list of ranges has to travel with the worker. A batch with a single document reads as 21-21, which is slightly clumsy but unambiguous, and I leave it at that.

The completion handler must check e.Error before it touches e.Result, because reading Result after a failed worker throws again. With the catch inside the attempt loop I expect that branch to be almost unreachable, but if something else goes wrong on the worker the user should still hear about it. It logs the error and shows its message. It offers no resend, since in that case there is no reliable list of what was left over.

There is also the case that the form has been disposed by the time the worker finishes. SendPrintCommands shows the wait indicator on this form, so a resend needs a live one. Staying silent there would bring back the very defect I am fixing, so AskResendCommands still shows which documents were not sent and merely leaves out the question. Utility.CancelWait(this) keeps running first in every case, exactly as now.

For callers little changes. The program starts printing with PrintWithXhsPrinter(ds, lstPrinter.SelectedItem.ToString(), preview) as a plain statement, so the method keeps its signature and stays void. It still returns as soon as the worker has started, and any question about failed documents comes later on the UI thread. If the calling code shows something of its own straight after that call, the two messages could follow each other; that still has to be checked, but it is not harmful. Previews run through the same loop, so a preview that cannot be delivered is now reported too, and the wording about sending fits both.

One risk deserves a thought: if Send could return false although the component did receive the command, a resend would print that batch twice. The present loop already takes false to mean undelivered, since it sends the same text again up to two more times, so the new question rests on the same assumption. It is also safer than the automatic attempts, because a person can look at the printer before answering.

A test should drive the worker with a Send that fails for chosen commands. It should pin down that a clean run gives an empty list and no message, that a middle command failing three times leaves exactly that command in the list while the later ones are sent, that success on the second or third attempt is not reported, and that an exception behaves like a false return. On the dialog side, answering yes while the component is closed must bring the question back with the same ranges, and answering no must end it without sending anything.

@@ -4,8 +4,9 @@
  * printer manager classes are never mixed within one dialog. PrintWithXhsPrinter splits the
  * express messages into batches and builds one JSON print command per batch. When not previewing,
  * it registers the print tasks so results can be matched later, then sends the commands on a
- * BackgroundWorker. SetSetting posts a key and value to the server in the background and refreshes
- * the cached setting when the reply arrives.
+ * BackgroundWorker. Commands that cannot be delivered are reported by document number, and the
+ * user can send just those again. SetSetting posts a key and value to the server in the
+ * background and refreshes the cached setting when the reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// Reads the template from cmbTemplate, turns each ExpressMessage in ds into one print
-        /// document, and hands the finished commands to requestPrintCainiaoWorker_DoWork. It also
+        /// document, and hands the finished commands to SendPrintCommands. It also
         /// writes each message's PageNo as a side effect.
         /// </summary>
         private void PrintWithXhsPrinter(List<ExpressMessage> ds, string printer, bool preview)
@@ -302,6 +303,16 @@
                 }
             }
 
+            SendPrintCommands(cmdList);
+        }
+
+        /// <summary>
+        /// Tests the connection and starts sending cmdList in the background, both for the first
+        /// send and for a resend of failed commands. Returns true once the worker is running, and
+        /// false when nothing was started; the user has then already been told why.
+        /// </summary>
+        private bool SendPrintCommands(List<JsonObject> cmdList)
+        {
             try
             {
                 // The connection is initialized and tested again right before sending, because the
@@ -317,6 +328,7 @@
                     req.DoWork += new DoWorkEventHandler(requestPrintCainiaoWorker_DoWork);
                     req.RunWorkerCompleted += new RunWorkerCompletedEventHandler(requestPrintCainiaoWorker_RunWorkerCompleted);
                     req.RunWorkerAsync(cmdList);
+                    return true;
                 }
                 else
                 {
@@ -330,6 +342,7 @@
                 MessageBox.Show("云打印连接器已损坏，请安装小红书打印组件最新版.");
                 Utility.OpenWebUrl("https://xhswaybill-printer-1251524319.cos.ap-shanghai.myqcloud.com/XHPrintTool/prod/win/xiaohongshu-win.exe");
             }
+            return false;
         }
 
         /// <summary>
@@ -395,30 +408,97 @@
 
         /// <summary>
         /// Runs off the UI thread. Each command is sent up to three times with a 200 ms pause after
-        /// each failed attempt; after the third failure it moves on to the next command without
-        /// reporting anything.
+        /// each failed attempt; an exception counts as a failed attempt. After the third failure
+        /// the command goes into the result list and sending continues with the next one.
         /// </summary>
         private void requestPrintCainiaoWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             List<JsonObject> cmdList = e.Argument as List<JsonObject>;
+            List<JsonObject> failedList = new List<JsonObject>();
             foreach (JsonObject item in cmdList) {
+                bool success = false;
                 for (int attempt = 0; attempt < 3; attempt++ ) {
-                    bool success = BillVersion == 2 ? HSPrinterManagerV2.Send(item.ToString()) : HSPrinterManager.Send(item.ToString());
+                    try {
+                        success = BillVersion == 2 ? HSPrinterManagerV2.Send(item.ToString()) : HSPrinterManager.Send(item.ToString());
+                    } catch (Exception err) {
+                        // A command that throws must not keep the remaining batches from being
+                        // sent.
+                        Utility.WriteLine(err.ToString());
+                    }
                     if (success) {
                         break;
                     }
                     System.Threading.Thread.Sleep(200);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs when the sending loop ends and only hides the wait indicator shown before
-        /// RunWorkerAsync.
+                if (!success) {
+                    failedList.Add(item);
+                }
+            }
+            e.Result = failedList;
+        }
+
+        /// <summary>
+        /// Runs when the sending loop ends. Hides the wait indicator shown before RunWorkerAsync
+        /// and, when some commands could not be sent, offers to send just those again.
         /// </summary>
         private void requestPrintCainiaoWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Utility.CancelWait(this);
+            // e.Result throws when the worker ended with an exception, so e.Error comes first.
+            if (e.Error != null)
+            {
+                Utility.WriteLine(e.Error.ToString());
+                MessageBox.Show("发送打印任务时出错：" + e.Error.Message);
+                return;
+            }
+            List<JsonObject> failedList = e.Result as List<JsonObject>;
+            if (failedList.Count > 0)
+            {
+                AskResendCommands(failedList);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which documents were not sent and asks whether to send them again. The
+        /// same commands are reused, so their task IDs stay valid. The question comes back until
+        /// sending has really started or the user answers No.
+        /// </summary>
+        private void AskResendCommands(List<JsonObject> failedList)
+        {
+            string text = "以下面单未能发送到打印组件：" + GetDocumentRanges(failedList) + ".";
+            if (IsDisposed)
+            {
+                // Resending shows the wait indicator on this form, so without it only the report
+                // is left.
+                MessageBox.Show(text);
+                return;
+            }
+            text += "\n请检查打印组件是否已开启。是否重新发送这些面单？";
+            while (MessageBox.Show(text, "提示", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
+            {
+                if (SendPrintCommands(failedList))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the document numbers covered by the commands, such as "第11-20张、第21-25张".
+        /// </summary>
+        private string GetDocumentRanges(List<JsonObject> cmdList)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (JsonObject cmd in cmdList)
+            {
+                // The part of the task ID after the colon is the batch's first and last document
+                // number.
+                JsonObject task = cmd["task"] as JsonObject;
+                string taskID = task["taskID"].ToString();
+                if (sb.Length > 0) sb.Append("、");
+                sb.Append("第" + taskID.Substring(taskID.IndexOf(':') + 1) + "张");
+            }
+            return sb.ToString();
         }
 
         private void cmbTemplate_SelectedIndexChanged(object sender, EventArgs e)
